When a leaderboard row is filled again for a different player, it goes on showing the previous player's avatar beside the new name until the new picture loads. If the earlier picture arrives late, it can even replace the right one and stay. I want a row to be able to show a neutral picture, chosen in the inspector, while the avatar loads or when none is delivered. Pictures requested for an earlier player must never appear. Refreshing the same player should not make the avatar blink, and rows with no neutral picture chosen should otherwise keep working as they do now.

The row fills its avatar asynchronously. UpdateItem calls SocialManager.GetAvatar, with no ids for the local player and with li.ids for everyone else, and each callback writes the texture into _avatar. Nothing in either branch touches _avatar before the callback runs, so whatever picture the widget held stays on screen in the meantime.

That matters because rows are meant to be filled more than once. The row keeps _normalColor precisely so a later update can undo the highlight, and the branch for other players restores it. The background is therefore correct straight away on reuse, while the avatar lags behind and pairs one player's face with another player's row.

The second half of the problem is in the callbacks. Their only condition is `if (!this)`, which protects against a destroyed row and nothing else. A live row that has moved on to someone else accepts any avatar that turns up, so the last callback to arrive wins, whoever it was for.

Take a row filled for player A and then for player B, with B's avatar arriving first and A's afterwards. Under the present lines the row shows the prefab's picture, then B's, then A's, and it stays on A while the entry is B's. With the new lines the fill for A makes _avatarRequest 1 and the fill for B makes it 2. B's callback carries 2 and is written; A's carries 1, IsAvatarWanted returns false, and B's picture remains.

A placeholder alone would not be enough. It would hide the stale picture during loading, but a late callback for A would still overwrite it, or overwrite B's real avatar. The two parts belong together: the placeholder covers the wait, and the number decides whose picture may end it. The callback captures the number as a local, so it keeps the value from the moment it was started even after the field moves on.

The simplest numbering would go up on every UpdateItem, but that treats a refresh of the same player as a change. The placeholder would flash over an avatar that is already right, and frequent refreshes could keep discarding good pictures that are still on their way. So BeginAvatar compares profileId with that of the entry it last started for, and keeps both the number and the picture when they match. For player A filled twice in a row, the number is 1 both times, the placeholder is set once, and either callback may deliver.

I compare profileId because the row already uses it with == to recognise the local player, so it is the identity this code trusts. I hold on to the whole entry rather than a separate copy of the id, and I use _avatarRequest above 0 as the sign that an entry has been stored, so the first fill never reads an empty field. This rests on entries being distinct objects per player, which is probably the case; if a list rewrote one entry object in place for another player, the change would go unnoticed here. That is worth a quick check where the entries are built.

Order matters inside UpdateItem. GetAvatar may well call back immediately when it already has a picture, so BeginAvatar has to run before it; otherwise the placeholder would land on top of the finished avatar. Calling it once ahead of the local-player test also means both branches share the same number and the same placeholder, and neither can drift from the other.

The callback may also deliver no texture. Today that empty value goes straight to UIUtils.SetTexture. With the new lines the callback falls back to _avatarPlaceholder, so a player without a picture keeps the neutral one. When the field is empty the fallback is empty too, which amounts to what happens now. In the same way, BeginAvatar skips the placeholder when none is assigned, so an existing prefab still shows the previous avatar until the new one arrives. The one difference such a prefab sees is that late pictures for earlier players are dropped, and nobody could want those.

The destroyed-row check has to survive. I move it into IsAvatarWanted, where the implicit bool on this is tested before the number is compared, so both callbacks ask one question instead of repeating two. The placeholder is a Texture2D field next to _avatar, and it goes through the same UIUtils.SetTexture call as the avatars. One thing still has to be checked: that this helper does not dispose of the texture it replaces, because the placeholder is an asset shared by all rows.

Tests should pin down the sequence of fills and callbacks with a controllable avatar source. Filling for A then B and answering B before A must leave B's picture; answering only A must leave the placeholder. Filling A twice and answering the first call must show A's picture without the placeholder returning. An immediate answer must win over the placeholder, and an empty answer must leave it in place. A row with no placeholder should keep the old picture until the new player's avatar comes, and a callback after the row is destroyed must still write nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from a LeaderboardItem: position, avatar, user name, money earned and
  * country flag, with the local player's row tinted. The row remembers its designed background
- * color so later updates can undo the tint.
+ * color so later updates can undo the tint. When the row passes to another player, an optional
+ * placeholder stands in for the avatar until that player's own arrives, and avatars still on
+ * their way for earlier players are dropped.
  */
 using Vellatix.Gui;
 using Vellatix.Social;
@@ -19,6 +21,12 @@
                 UILabel _pos;
                 [SerializeField]
                 UITexture _avatar;
+                /// <summary>
+                /// Optional picture shown while a player's avatar loads and when none is delivered.
+                /// Left empty, the previous avatar stays until the new one arrives.
+                /// </summary>
+                [SerializeField]
+                Texture2D _avatarPlaceholder;
                 [SerializeField]
                 UILabel _userName;
                 [SerializeField]
@@ -34,6 +42,15 @@
                 /// by a later update is never taken as the normal color.
                 /// </summary>
                 Color? _normalColor;
+                /// <summary>
+                /// Goes up by one each time the row passes to another player; 0 until the first
+                /// UpdateItem. Avatar callbacks carry the value they were started with.
+                /// </summary>
+                int _avatarRequest;
+                /// <summary>
+                /// Entry that started the current _avatarRequest. Only set once that is above 0.
+                /// </summary>
+                LeaderboardItem _avatarItem;
 
                 void UpdateItem()
                 {
@@ -45,6 +62,9 @@
                     {
                         _normalColor = _backgroundWidget.color;
                     }
+                    // Must run before GetAvatar, so that an avatar delivered at once replaces the
+                    // placeholder and not the other way round.
+                    int request = BeginAvatar(li);
                     if (li.profileId == GameServer.profileId)
                     {
                         _backgroundWidget.color = _highlightColor;
@@ -52,13 +72,11 @@
                         SocialManager.GetAvatar(
                             tex =>
                         {
-                            // The avatar callback can arrive after the row is destroyed; this
-                            // check stops the write.
-                            if (!this)
+                            if (!IsAvatarWanted(request))
                             {
                                 return;
                             }
-                            UIUtils.SetTexture(_avatar, tex);
+                            UIUtils.SetTexture(_avatar, tex ? tex : _avatarPlaceholder);
                         });
                     }
                     else
@@ -68,11 +86,11 @@
                             li.ids,
                         tex =>
                         {
-                            if (!this)
+                            if (!IsAvatarWanted(request))
                             {
                                 return;
                             }
-                            UIUtils.SetTexture(_avatar, tex);
+                            UIUtils.SetTexture(_avatar, tex ? tex : _avatarPlaceholder);
                         });
                     }
 
@@ -97,6 +115,37 @@
                         }
                     }
 
+                /// <summary>
+                /// Prepares the avatar for the given entry and returns the number that its avatar
+                /// callbacks must carry. Shows the placeholder, if any, when the player changes.
+                /// </summary>
+                int BeginAvatar(LeaderboardItem li)
+                {
+                    // A refresh for the same player keeps the number and the picture, so the row
+                    // does not blink and a callback already on its way still counts.
+                    if (_avatarRequest > 0 && _avatarItem.profileId == li.profileId)
+                    {
+                        return _avatarRequest;
+                    }
+                    _avatarItem = li;
+                    _avatarRequest++;
+                    if (_avatarPlaceholder)
+                    {
+                        UIUtils.SetTexture(_avatar, _avatarPlaceholder);
+                    }
+                    return _avatarRequest;
+                }
+
+                /// <summary>
+                /// Tells whether an avatar callback started with this number may still write.
+                /// </summary>
+                bool IsAvatarWanted(int request)
+                {
+                    // The avatar callback can arrive after the row is destroyed, which the implicit
+                    // bool on this catches, or after the row has passed to another player.
+                    return this && request == _avatarRequest;
+                }
+
                 void OnClick()
                 {
                 }
